The bonus enemy ignores speed changes. Both speed setters on this animation class are empty. The rest of the game can slow down or speed up enemies, globally or per event, but the bonus enemy keeps its 0.3 s show-up bob, its blink timing and its 0.2 s death fade. Its reported "die" length never changes either, so the enemy is dismissed on the old schedule even if the fade ought to run faster or slower.

The bonus enemy should honour the overall speed and per-event speeds for "showUp", "warn" and "die". A running warn blink should pick up a new speed. The reported death length should match the fade that actually plays. At speed 1 nothing should change.

This class draws the bonus enemy as a single sprite and runs three event animations on it. `showUpAnimation` bobs the sprite with two iTween moves of `halfTime = 0.3f` each. `warnAniamtion` starts a looping two-frame colour blink whose frame times are `dieAnimationDuration` and twice that. `dieAnimation` starts a colour fade and a scale-up, both over `dieAnimationDuration`. `eventAnimationLength("die")` returns that same constant. The doc comment says BonusEnemy uses it to dismiss the enemy right after the fade. `setAnimationSpeed(string, float)` and `setSpeed(float)` are both overridden with empty bodies, and the header comment says so outright.

That is the gap. The base `EnemyAnimation` contract clearly expects an overall speed and per-event speeds. Whoever drives enemies is probably calling these setters already, for slow-motion or difficulty scaling. For this enemy the calls fall through. Every duration stays a hard-coded number, and the length reported for "die" stays 0.2 even if the rest of the stage runs at half or double speed.

I keep two pieces of state. A `speed` field holds the value from `setSpeed` and defaults to 1. An `eventSpeeds` dictionary holds the values from `setAnimationSpeed`, keyed by event name. An event with no entry runs at 1. The effective speed of an event is the overall speed times its per-event speed. That is the natural reading of "overall" versus "per event", and it keeps one setter from silently overriding the other. A single helper, `scaledDuration(eventName, duration)`, divides a base duration by that effective speed. Every animation and the length query go through it, so they cannot drift apart.

I considered two alternatives. One is to store only one speed and let `setAnimationSpeed` overwrite it. That would make the last call win regardless of which event it named, so slowing "warn" would also slow "die". The other is to scale time through Unity's time scale or some global clock. That would affect far more than this one sprite and is not this class's job. Dividing the durations at the moment each animation starts is local, it fits how the three players are already created with explicit durations, and it leaves the constants as the base values.

Zero and negative speeds need a rule. Dividing by zero gives an infinite duration, and a negative divisor gives a negative duration that the tween and player code was never meant to see. I clamp both stored values and their product to a `minSpeed` of 0.01. That floor keeps durations finite and positive. It also means a speed of 0 slows the 0.2 s fade to 20 s rather than freezing it. That is a visible but sane outcome, and better than an exception or a tween with a nonsense time. Clamping the product matters too: two per-value floors multiplied together would otherwise give 0.0001.

The reported length must follow the fade. `eventAnimationLength("die")` becomes `scaledDuration("die", dieAnimationDuration)`, and `dieAnimation` computes the same value once and passes it to both `SpriteColorAnimationPlayer.create` and `SpriteScaleAnimationPlayer.create`. Because both sides use the same helper with the same event name and base constant, BonusEnemy's dismissal still lands right after the fade. Other event names still return 0 from `eventAnimationLength`, and that branch never touches the dictionary.

Take two examples. At the default speed of 1, the die fade and the reported length are both 0.2. The warn frames are 0.2 and 0.4, and each show-up half is 0.3, exactly as today. With `setSpeed(2)` they become 0.1 for the fade and the reported length, 0.1 and 0.2 for the blink frames, and 0.15 per show-up half. Today the same call leaves 0.2, 0.2/0.4 and 0.3. Adding `setAnimationSpeed("die", 0.5f)` on top of that gives an effective die speed of 1. The fade and reported length go back to 0.2, while warn and showUp stay at double speed.

The warn blink is the one animation that outlives its trigger, because it loops. A speed change after it starts would otherwise have no effect until the next "warn". I track an `isWarning` flag. `warnAniamtion` sets it and `dieAnimation` clears it. When `setSpeed` is called, or `setAnimationSpeed` for "warn", the blink is started again with the new frame times while the flag is set. The existing comment says the loop runs until another player changes the sprite, so a newly created player probably takes over from the old one rather than fighting it. That still has to be checked against `SpriteAnimationPlayer`. The restart jumps the blink back to its transparent frame, which is acceptable for a warning flicker.

The show-up bob and the death fade are not restarted on a speed change. Both are short, one-shot sequences. Re-timing them midway would mean interrupting tweens and players already in flight, which is more risk than it is worth. A speed change therefore applies to those two from the next time they start. That matches how the durations are computed, at start time.

`setAnimationSpeed` with a null event name would make the dictionary throw. The speed setters never did anything before, so no caller can rely on them throwing. I return early on null instead. Any other event name, including ones this class never plays, is simply stored and has no effect. That keeps the method tolerant of a driver that sets speeds for every event it knows about.

Some comments go stale with this change and need mending. The header says the speed setters do nothing, and it needs to describe the new behaviour. The `dieAnimationDuration` doc says the constant is "also returned" by `eventAnimationLength("die")`; that is now true only at speed 1. The frame-time comment in `warnAniamtion` gives 0.2 and 0.4 as fixed values and should say those hold at speed 1. The public constant itself keeps its name and value, since BonusEnemy or others may read it.

Construction order matters a little. `setSpeed` may well be called before `onInit` creates the sprite. That is safe because `isWarning` is false until a "warn" event, so no blink is started on a null sprite. The dictionary and the speed field get their values at field initialisation, so they exist before any setter runs.

Tests should pin down several things. At default speed every duration and `eventAnimationLength("die")` equal today's values. `setSpeed(2)` halves the die length to 0.1. Per-event and overall speeds multiply. A per-event speed for "warn" leaves the die length untouched. Zero and negative inputs give finite positive lengths, with 0 giving 20 for "die". Events other than "die" still report 0. A speed change while warning re-creates the blink with the new frame times, and one after "die" does not.

@@ -3,8 +3,10 @@
  * units above this component. receiveEvent handles three events: "showUp" sets a 1.6 scale and
  * bobs the sprite up and back over two 0.3 s tweens, "warn" starts a looping colour blink, and
  * "die" plays an optional sound while fading and enlarging the sprite over 0.2 s. Other events are
- * ignored. The sprite's transform is the only weak point, and the speed setters and findTransform
- * do nothing.
+ * ignored. The sprite's transform is the only weak point and findTransform finds nothing.
+ * setSpeed and setAnimationSpeed divide the durations of animations started afterwards (a running
+ * warn blink is restarted with the new timing), and eventAnimationLength("die") reports the
+ * scaled fade time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,8 @@
 public class BonusEnemyAnimation : EnemyAnimation
 {
     /// <summary>
-    /// Also returned by eventAnimationLength("die"), so BonusEnemy dismisses right after the fade.
-    /// warnAniamtion uses it for its frame times.
+    /// Base fade time at speed 1. eventAnimationLength("die") returns it divided by the die speed,
+    /// so BonusEnemy dismisses right after the fade. warnAniamtion uses it as its base frame time.
     /// </summary>
     public const float dieAnimationDuration = 0.2f;
 
@@ -39,6 +41,26 @@
     }
 
     protected tk2dSprite sprite;
+
+    /// <summary>
+    /// Speeds at or below zero would make durations infinite or negative, so they are raised to this.
+    /// </summary>
+    public const float minSpeed = 0.01f;
+
+    /// <summary>
+    /// Overall speed from setSpeed; it multiplies every per-event speed.
+    /// </summary>
+    protected float speed = 1f;
+
+    /// <summary>
+    /// Per-event speeds from setAnimationSpeed. Events without an entry run at 1.
+    /// </summary>
+    protected Dictionary<string, float> eventSpeeds = new Dictionary<string, float>();
+
+    /// <summary>
+    /// True while the warn blink loops, so a speed change can restart it with new frame times.
+    /// </summary>
+    protected bool isWarning = false;
 
     public BonusEnemyAnimation()
     {
@@ -63,6 +85,15 @@
 
     override public void setAnimationSpeed(string eventName, float speed)
     {
+        if (eventName == null)
+        {
+            return;
+        }
+        eventSpeeds[eventName] = Mathf.Max(speed, minSpeed);
+        if (eventName == "warn")
+        {
+            restartWarnIfRunning();
+        }
     }
 
     override public Transform findTransform(string path)
@@ -74,7 +105,7 @@
     {
         if (eventName == "die")
         {
-            return dieAnimationDuration;
+            return scaledDuration("die", dieAnimationDuration);
         }
         return 0;
     }
@@ -97,7 +128,7 @@
 
     protected IEnumerator showUpAnimation()
     {
-        float halfTime = 0.3f;
+        float halfTime = scaledDuration("showUp", 0.3f);
         // The scale is set at once rather than tweened.
         sprite.scale = new Vector3(1.6f, 1.6f, 1f);
         // MoveBy is relative, so the +0.1 and later -0.1 moves end where the sprite started.
@@ -109,9 +140,11 @@
 
     public void warnAniamtion()
     {
-        float time = dieAnimationDuration;
-        // Frame times are 0.2 and 0.4, from dieAnimationDuration. They alternate transparent and
-        // white, and the sequence loops until another player changes the sprite.
+        isWarning = true;
+        float time = scaledDuration("warn", dieAnimationDuration);
+        // Frame times are 0.2 and 0.4 at speed 1, from dieAnimationDuration, and shrink as the warn
+        // speed rises. They alternate transparent and white, and the sequence loops until another
+        // player changes the sprite.
         SpriteAnimationPlayer.create(sprite, new SpriteAnimationDef()
         {
             isLoop = true,
@@ -138,9 +171,12 @@
         {
             Utility.playOneShot(property.sfxName);
         }
-        SpriteColorAnimationPlayer.create(sprite, dieAnimationDuration, new Color(1, 1, 1, 0));
+        isWarning = false;
+        // The same scaled value that eventAnimationLength("die") reports.
+        float duration = scaledDuration("die", dieAnimationDuration);
+        SpriteColorAnimationPlayer.create(sprite, duration, new Color(1, 1, 1, 0));
         // The target is relative to the current scale: 1.6 after showUp becomes 2.08.
-        SpriteScaleAnimationPlayer.create(sprite, dieAnimationDuration, sprite.scale * 1.3f);
+        SpriteScaleAnimationPlayer.create(sprite, duration, sprite.scale * 1.3f);
     }
 
     override public List<Transform> getWeakPointTrans()
@@ -152,5 +188,33 @@
 
     override public void setSpeed(float speed)
     {
+        this.speed = Mathf.Max(speed, minSpeed);
+        restartWarnIfRunning();
+    }
+
+    /// <summary>
+    /// Overall speed times the event's own speed, never below minSpeed.
+    /// </summary>
+    protected float getEventSpeed(string eventName)
+    {
+        float eventSpeed;
+        if (!eventSpeeds.TryGetValue(eventName, out eventSpeed))
+        {
+            eventSpeed = 1f;
+        }
+        return Mathf.Max(speed * eventSpeed, minSpeed);
+    }
+
+    protected float scaledDuration(string eventName, float duration)
+    {
+        return duration / getEventSpeed(eventName);
+    }
+
+    protected void restartWarnIfRunning()
+    {
+        if (isWarning)
+        {
+            warnAniamtion();
+        }
     }
 }
